When a launch fails after the installation lock is taken, the cleanup releases the same things several times. On a startup timeout the installation lock is disposed three times, and the mutex, the runtime contract and the process handle twice each. If any of those releases throws, that error replaces the real launch error and the remaining items are never released.

On the success path, a failure to release the lock tears down the mutex, contract and process handle that the session was about to own, and it leaves the client running.

The goal is one dependable rollback:
- A started process is stopped first.
- Each acquired item is released exactly once, newest first.
- The lock is released last.
- Release failures are logged and never mask the original launch error.
- A failed lock release after a successful start is logged rather than failing the launch.

LaunchAsync takes the installation lock, then runs the launch inside `using (ownership)`, which sits inside an outer try with a bare `catch`. The inner try around `StartAsync` and `WaitForMainWindowAsync` has two catch blocks. Each of them calls `CleanupFailedProcessAsync(process)` and then disposes `ownership`, `mutex` and `runtimeContract` before rethrowing or translating the exception. The exception then leaves the `using`, which disposes `ownership` again. After that the outer catch disposes `ownership`, `mutex`, `runtimeContract` and the process once more.

The comment above the first inner catch already admits that "the outer catch then disposes these same objects again". Take a startup timeout as a concrete case. The lock is disposed three times (inner catch, `using`, outer catch). The mutex and the contract are disposed twice each. The process handle is disposed twice: once in the `finally` of `CleanupFailedProcessAsync` and once in the outer catch.

Whether this is harmful depends on the implementations behind `INamedMutexFactory` and `IInstallationOperationLock`. A named mutex wrapper that releases the mutex on dispose will probably throw on the second release, and a lock implementation may not be idempotent either. When such a second dispose throws inside the outer catch, the original `GameLaunchException` never reaches the caller. What reaches the caller instead is an unrelated exception from a cleanup call.

The same ordering problem exists within a single cleanup pass. If `ownership.Dispose()` throws in the outer catch, `mutex` and `runtimeContract` are never touched. If `DisposeAsync` throws from the `finally` of `CleanupFailedProcessAsync`, the inner catch stops there, the `using` releases the lock, and the mutex and contract wait for the outer catch to try again.

The success path has its own hole. The `return new RunningGameSession(...)` sits inside `using (ownership)`. If disposing the lock throws at that point, control falls into the outer catch. That catch disposes the mutex, the contract and the process handle that were just given to a session the caller never receives, and the client keeps running with nobody holding it. Something similar happens if `_log.Information` or `_log.Debug` throws after a successful start: the process handle is disposed but the process is never stopped. That contradicts the file's own promise that a started process is stopped on failure.

The root cause is that ownership of each resource is tracked in three places (locals, two inner catches, the outer catch) rather than in one. I want a single object that records what the launch has acquired after the lock, in order. I also want that object to release everything exactly once unless the launch succeeded.

The code suggests one alternative: keep the nullable locals and null each one out after disposing it in the inner catches. That would still leave three cleanup sites that must agree. It also does nothing for a dispose that throws halfway through a pass, or for the lock failing on the success path.

So I introduce a private nested rollback type that implements `IAsyncDisposable`. It offers a way to record a disposable together with a Spanish description for the log, and a way to record the started process. It also offers a commit call. When disposed without a commit, it first passes the process to `CleanupFailedProcessAsync`, which stops it with `CancellationToken.None` and disposes its handle. It then walks the recorded disposables newest first, which means the contract before the mutex. Each disposal has its own try/catch that logs under `client_rollback_release_failed` and moves on to the next item. After a commit, disposing releases nothing.

Using it as `await using (rollback)` in place of `using (ownership)` keeps the launch body at its present indentation. It also makes the rollback run on every exit from that block.

The installation lock moves to a `finally` around that block, through a small helper that disposes it once and logs any failure as `installation_lock_release_failed`. A `finally` runs after the `await using` has finished, so after a failure the process is stopped and the mutex and contract are released before the lock goes. The installation therefore stays protected until the failed client is really gone. On success the session still never holds the lock.

Logging the lock failure on success instead of throwing is deliberate. At that point a client is running and a session owns it, so failing the launch would only orphan the process.

`CleanupFailedProcessAsync` itself needs one fix. Its `finally` must catch a failing `DisposeAsync` and log it under the existing `client_process_disposal_failed` event, because the rollback relies on that call never throwing. Its summary comment has to say so.

The exception translation stays as it is, but it no longer performs any cleanup. The first catch becomes `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)` and throws the Timeout exception. The second catch filters out both `GameLaunchException` and `OperationCanceledException` and wraps everything else as ClientRejected. The outcomes match today's: the caller's own cancellation propagates as `OperationCanceledException`, and EarlyExit and StartFailed keep their kind. Both catches always throw, so `process` is definitely assigned after the try. The process is recorded in the rollback immediately after `StartAsync` returns, so a failed window wait still stops it.

The success path builds the session, commits the rollback, and then returns. If the `RunningGameSession` constructor throws, the rollback still stops the process and releases the mutex and contract.

Here is how two inputs behave under the new code. When `TryCreate` returns null, nothing has been recorded yet, the AlreadyRunning exception escapes unchanged, and the lock is disposed once instead of twice. When the window wait times out, the caller gets the same Timeout `GameLaunchException` with "El cliente no publicó su ventana principal a tiempo.". The process is stopped and its handle disposed once, then the contract once, then the mutex once, then the lock once.

Beyond those counts, the lock is now released after the mutex and contract rather than before them. The failure logs gain two event names. Neither of these should matter to the WPF view model, which only awaits `LaunchAsync` with its lifetime token and uses the session.

The tests in the launch test class should pin down several things:
- In a timeout, EarlyExit, StartFailed, ClientRejected and caller-cancellation case, each fake disposable and the fake process record exactly one disposal.
- A mutex fake whose `Dispose` throws still lets the original `GameLaunchException` reach the caller, and the contract and lock are still released.
- A lock fake that throws on dispose after a successful start still yields a session whose process is not stopped.
- The caller's cancellation still surfaces as `OperationCanceledException` rather than as Timeout.

@@ -3,9 +3,10 @@
  * applies the resolved language and display mode, builds start info for that language, and creates
  * a runtime contract at the planned path. The installation lock is released when startup ends,
  * whether it fails or succeeds. On success the process, mutex and contract go into the returned
- * RunningGameSession. On failure, everything acquired so far is disposed and a started process is
- * stopped. Start and window-wait errors become GameLaunchException kinds, except a cancellation by
- * the caller, which is rethrown.
+ * RunningGameSession. On failure, a started process is stopped first, then the contract and mutex
+ * are released newest first, each exactly once, and the installation lock last; a release that
+ * fails is logged and never replaces the launch error. Start and window-wait errors become
+ * GameLaunchException kinds, except a cancellation by the caller, which is rethrown.
  */
 using BraviVan.Launcher.Domain;
 
@@ -58,25 +59,26 @@
                 "Update o diagnóstico está modificando el cliente.");
         }
 
-        // These are declared outside the try so the outer catch can release whatever was acquired
-        // before a failure; each stays null until its step succeeds.
-        IDisposable? mutex = null;
-        IDisposable? runtimeContract = null;
-        IGameProcess? process = null;
+        // Everything acquired after the lock is recorded in the rollback, which releases each item
+        // exactly once if the launch fails and leaves them alone once they belong to the session.
+        var rollback = new LaunchRollback(this);
 
         try
         {
-            // The using disposes the installation lock when the block exits, including on the
-            // successful return, so a running session never holds it.
-            using (ownership)
-            {
-                mutex = _mutexFactory.TryCreate(configuration.LauncherMutex);
+            // Disposing the rollback undoes a failed launch before the finally below releases the
+            // installation lock, so a running session never holds the lock and a failed launch
+            // keeps it until its process has been stopped.
+            await using (rollback)
+            {
+                var mutex = _mutexFactory.TryCreate(configuration.LauncherMutex);
                 if (mutex is null)
                 {
                     throw new GameLaunchException(
                         LaunchFailureKind.AlreadyRunning,
                         "El cliente ya está abierto.");
                 }
+
+                rollback.Track(mutex, "el mutex del cliente");
 
                 // The language is resolved first because both the start info and the runtime
                 // contract are built from it; the display mode result is not used here.
@@ -87,15 +89,20 @@
                     configuration,
                     language);
 
-                runtimeContract = TemporaryGameRuntimeContract.Create(
+                var runtimeContract = TemporaryGameRuntimeContract.Create(
                     startInfo.ContractPath,
                     language);
-
+                rollback.Track(runtimeContract, "el contrato de runtime");
+
+                IGameProcess process;
                 try
                 {
                     process = await _processStarter.StartAsync(
                         startInfo,
                         cancellationToken);
+
+                    // Recorded right away so a failed window wait below still stops the process.
+                    rollback.TrackProcess(process);
 
                     // For an Unknown build there is no window wait: the launch counts as complete
                     // as soon as the process has been started.
@@ -108,32 +115,20 @@
                     }
                 }
                 catch (OperationCanceledException)
-                {
-                    // The process is stopped and disposed before the rethrow, and the outer catch
-                    // then disposes these same objects again.
-                    await CleanupFailedProcessAsync(process);
-                    ownership.Dispose();
-                    mutex.Dispose();
-                    runtimeContract.Dispose();
+                    when (!cancellationToken.IsCancellationRequested)
+                {
                     // Only the caller's own cancellation stays a cancellation; the startup
-                    // timeout is a launch failure.
-                    if (cancellationToken.IsCancellationRequested)
-                        throw;
+                    // timeout is a launch failure. Stopping the process is left to the rollback.
                     throw new GameLaunchException(
                         LaunchFailureKind.Timeout,
                         "El cliente no publicó su ventana principal a tiempo.");
                 }
                 catch (Exception error)
-                {
-                    await CleanupFailedProcessAsync(process);
-                    ownership.Dispose();
-                    mutex.Dispose();
-                    runtimeContract.Dispose();
+                    when (error is not GameLaunchException and not OperationCanceledException)
+                {
                     // Launch exceptions from the window wait, such as EarlyExit or StartFailed,
-                    // keep their kind. Any other error becomes ClientRejected, with the original
-                    // error as the inner exception.
-                    if (error is GameLaunchException)
-                        throw;
+                    // and the caller's cancellation pass through unchanged. Any other error
+                    // becomes ClientRejected, with the original error as the inner exception.
                     throw new GameLaunchException(
                         LaunchFailureKind.ClientRejected,
                         "El cliente no inició con el contrato controlado.",
@@ -150,40 +145,23 @@
                         ["central_boundary"] = "AppContext.StartupTimeline"
                     });
 
-                // The process, mutex and contract are handed to the session, while the using above
-                // still releases the installation lock.
-                return new RunningGameSession(
+                // The process, mutex and contract belong to the session once it exists, so the
+                // rollback is committed and its disposal above releases nothing; the finally
+                // below still releases the installation lock.
+                var session = new RunningGameSession(
                     process,
                     mutex,
                     _log,
                     runtimeContract);
-            }
-        }
-        catch
-        {
-            // This handles failures from any step after the lock was obtained, such as the mutex
-            // conflict or the language, display and planning steps. It releases what exists and
-            // rethrows the original exception unchanged.
-            ownership.Dispose();
-            mutex?.Dispose();
-            runtimeContract?.Dispose();
-
-            if (process is not null)
-            {
-                try
-                {
-                    await process.DisposeAsync();
-                }
-                catch (Exception disposeError)
-                {
-                    _log.Error(
-                        "client_process_disposal_failed",
-                        "No se pudo liberar el handle del proceso fallido.",
-                        disposeError);
-                }
-            }
-
-            throw;
+                rollback.Commit();
+                return session;
+            }
+        }
+        finally
+        {
+            // Any failure, from the mutex conflict to the window wait, has already been rolled
+            // back here and its exception keeps propagating unchanged; the lock goes last.
+            ReleaseInstallationLock(ownership);
         }
     }
 
@@ -241,7 +219,8 @@
 
     /// <summary>
     /// The process is stopped with CancellationToken.None, so cleanup still runs after a
-    /// cancellation. A stop failure is only logged, and the handle is disposed either way.
+    /// cancellation. A stop failure is only logged, and the handle is disposed either way; a
+    /// disposal failure is logged too, so this never throws over the launch error.
     /// </summary>
     private async Task CleanupFailedProcessAsync(IGameProcess? process)
     {
@@ -263,7 +242,86 @@
         }
         finally
         {
-            await process.DisposeAsync();
+            try
+            {
+                await process.DisposeAsync();
+            }
+            catch (Exception disposeError)
+            {
+                _log.Error(
+                    "client_process_disposal_failed",
+                    "No se pudo liberar el handle del proceso fallido.",
+                    disposeError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the installation lock at the end of every launch. A release failure is only
+    /// logged: after a success the session already owns a running client, and after a failure
+    /// the original launch error must reach the caller.
+    /// </summary>
+    private void ReleaseInstallationLock(IDisposable ownership)
+    {
+        try
+        {
+            ownership.Dispose();
+        }
+        catch (Exception error)
+        {
+            _log.Error(
+                "installation_lock_release_failed",
+                "No se pudo liberar el lock de la instalación.",
+                error);
+        }
+    }
+
+    /// <summary>
+    /// Records what a launch acquires after the installation lock. Disposing it without a commit
+    /// stops the started process and then releases the other records newest first, each exactly
+    /// once; a release failure is logged and the next record is still released. After a commit,
+    /// disposing it releases nothing, because the session owns the records.
+    /// </summary>
+    private sealed class LaunchRollback(GameLaunchCoordinator owner) : IAsyncDisposable
+    {
+        private readonly List<(IDisposable Resource, string Description)> _resources = [];
+        private IGameProcess? _process;
+        private bool _settled;
+
+        public void Track(IDisposable resource, string description) =>
+            _resources.Add((resource, description));
+
+        public void TrackProcess(IGameProcess process) => _process = process;
+
+        public void Commit() => _settled = true;
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_settled)
+            {
+                return;
+            }
+
+            _settled = true;
+
+            // The process goes first so the mutex and contract it was started with outlive it.
+            await owner.CleanupFailedProcessAsync(_process);
+
+            for (var index = _resources.Count - 1; index >= 0; index--)
+            {
+                var (resource, description) = _resources[index];
+                try
+                {
+                    resource.Dispose();
+                }
+                catch (Exception error)
+                {
+                    owner._log.Error(
+                        "client_rollback_release_failed",
+                        $"No se pudo liberar {description} del inicio fallido.",
+                        error);
+                }
+            }
         }
     }
 }
